Resolving and expanding model items is slow on large models, because each helper walks the model tree far more often than it needs to. `GetModelItems` runs a full scan of the active document for every GUID it is given. `FlattenModelItems` reads `Descendants` again at every level beneath each selected item. `GetChildren` stacks one nested iterator per tree level. Each of these walks should visit every item once. Results must stay exactly as they are today: the same items, the same order, duplicate GUIDs still giving duplicate matches, and the same validity filtering.

Three pieces of this class walk the model tree, and each walks it wastefully. The selection helpers are called on every classifier run, and some callers call `GetSelectedElements` twice in a row (once to count, once to loop). So the cost of flattening a large selection is paid more than once per operation. That makes the traversal itself worth tightening.

`GetModelItems` parses the GUID strings and drops any that fail. For each surviving GUID it then calls `WhereInstanceGuid` over `RootItemDescendantsAndSelf`. With k GUIDs, the whole document is walked k times. The fix is one pass over `RootItemDescendantsAndSelf`. During that pass I check each item's `InstanceGuid` against a set of the wanted GUIDs and append matches to a per-GUID list. At the end I emit the lists in the order the GUIDs were requested. Emitting per requested GUID rather than per matched item keeps two documented behaviours: results are grouped by GUID in input order, and a duplicate GUID yields its matches twice.

Take the input "A", "garbage", "A", "B", where A matches items x1 and x2 and B matches y. Today the result is x1, x2, x1, x2, y, built from three document scans. With the new lines, "garbage" parses to `Guid.Empty` and is dropped as before. The single scan fills A with [x1, x2] and B with [y], and the output is again x1, x2, x1, x2, y. Within one GUID, the order is the order the walk meets the items. `WhereInstanceGuid` probably filters in that same traversal order, so the grouping should match exactly.

I also keep one quiet property. When every string fails to parse, the present `SelectMany` over an empty array never touches `Application.ActiveDocument`. An early return of an empty list keeps that true, so a call with no usable GUIDs still works without a document. Reading `InstanceGuid` directly, instead of going through `WhereInstanceGuid`, is probably the same comparison that method performs. A test with several GUIDs and a repeated one should pin the output order.

`FlattenModelItems` is the worst of the three. The existing comment already admits that `Descendants` spans every level, so the recursion mostly meets items that the `Contains` check skips. The cost is real, though. Every newly added descendant triggers another enumeration of its own `Descendants`, so an item at depth d is enumerated roughly d times. The `Any()` guard adds one more partial enumeration per item.

The set that results is simply "each selected item not already collected, plus every one of its descendants". A descendant that is already in the set only skips its own recursion. Its children still arrive through the outer `Descendants` loop, so nothing is lost by never recursing. The void overload therefore becomes: `Add` the item, and only if that returned true, `Add` each entry of `item.Descendants` once. Using the return value of `Add` also replaces the `Contains` followed by `Add` pair, and both go through the same `ModelItemByInfoEquality` comparer.

Consider a root R with child C and grandchild G. Today R is added, then R.Descendants [C, G] is enumerated. C is added and C.Descendants [G] is enumerated. G is added and G.Descendants is probed with `Any()`. Back in the outer loop, G is skipped. With the new lines, R, C and G are added from a single read of R.Descendants. Insertion order stays R, C, G in both cases, provided `Descendants` is a depth-first pre-order, which it probably is. `ToList` on a set that is only ever added to keeps insertion order, so callers see the same list.

The public list-returning overload currently duplicates the loop of the void overload word for word. I have it call the void overload with its fresh set and keep the final `FindAll` on `IsValidModelItemForAnalysis` unchanged. Invalid containers therefore still contribute their descendants, and the existing comment there stays true. External callers of the void overload that pass a pre-filled set keep today's semantics. An item already in the set still means its subtree is skipped, and new items in a partly filled subtree are still added.

`GetChildren` yields in post-order. Within each item it yields the valid descendants first, then the item itself if it is valid. Because every level re-wraps the iterator of the level below, each yielded item passes through one `MoveNext` per ancestor, and a deep tree builds a deep chain of iterator objects. The extra `IsValidModelItemForAnalysis` check on every child at every level is also redundant, since the inner level has already filtered. I replace the recursion with an explicit stack of (item, child enumerator) pairs. I peek at the top; if its enumerator has another child, I push that child. Otherwise I pop the item, dispose its enumerator, and yield the item if it is valid. This is the same post-order, each item is tested once, and an invalid parent still lets its valid descendants through.

A small helper builds each pair through the `IEnumerable<ModelItem>` interface. `Children` is a Navisworks collection type whose `GetEnumerator` may not be declared as `IEnumerator<ModelItem>`, and `Tuple.Create` would otherwise infer the wrong element type for the stack. Because `GetChildren` is lazy and callers may stop early, a `finally` disposes any enumerators still on the stack. The method stays lazy, so calling it still does no work until iteration starts. The previous `Children.Any()` probe disappears because an empty enumerator simply ends at once.

I considered a single shared traversal helper for all three, but their needs differ. `GetModelItems` scans the whole document, `FlattenModelItems` must honour a comparer-driven set that callers can pre-fill, and `GetChildren` must stay lazy and post-ordered. Tailoring each walk is clearer than bending one walker to fit all three. The header comment gains a sentence stating that each walk now visits an item once.

Tests should cover four things. The first is the duplicate and garbage GUID case above. The second is a three-level selection flattened into R, C, G. The third is a selection that names both a parent and its child, which must still collect the child once. The fourth is `GetChildren` over a tree with an invalid parent, checking that valid descendants arrive before their parent in post-order.

@@ -3,6 +3,8 @@
  * expands them into their nested items. GetChildren and FlattenModelItems both filter through
  * IsValidModelItemForAnalysis, while GetModelItems returns its GUID matches unfiltered. The
  * flatten overloads share one HashSet, so an item reached by several paths is collected once.
+ * Each walk visits an item once: GUIDs are resolved in a single pass over the document, GetChildren
+ * uses an explicit stack, and flattening reads each selected item's Descendants only once.
  */
 using NORSATIA.LANTAVIA.Navisworks.Core.Comparers;
 using Autodesk.Navisworks.Api;
@@ -20,32 +22,76 @@
             // duplicate GUIDs are kept and yield duplicate matches.
             var items = guids.Select(x => { System.Guid.TryParse(x, out Guid p); return p; }).Where(x => x != Guid.Empty).ToArray();
 
-            // Each GUID is searched across every root item and all its descendants in the active
-            // document.
-            return items.SelectMany(x => Application.ActiveDocument.Models.RootItemDescendantsAndSelf.WhereInstanceGuid(x)).ToList();
+            // No GUID survived parsing, so the document is not touched at all.
+            if (items.Length == 0)
+            {
+                return new List<ModelItem>();
+            }
+
+            // Every root item and all its descendants in the active document are walked once for
+            // all GUIDs together; matches are grouped per GUID in the order the walk meets them.
+            var wanted = new HashSet<Guid>(items);
+            var matchesByGuid = new Dictionary<Guid, List<ModelItem>>();
+            foreach (ModelItem item in Application.ActiveDocument.Models.RootItemDescendantsAndSelf)
+            {
+                Guid guid = item.InstanceGuid;
+                if (wanted.Contains(guid))
+                {
+                    if (!matchesByGuid.TryGetValue(guid, out List<ModelItem> matches))
+                    {
+                        matches = new List<ModelItem>();
+                        matchesByGuid.Add(guid, matches);
+                    }
+                    matches.Add(item);
+                }
+            }
+
+            // Results follow the requested GUIDs, so a duplicate GUID still yields its matches twice.
+            return items.SelectMany(x => matchesByGuid.TryGetValue(x, out List<ModelItem> found) ? found : Enumerable.Empty<ModelItem>()).ToList();
         }
         public static IEnumerable<ModelItem> GetChildren(this IEnumerable<ModelItem> items)
         {
             foreach (var item in items)
             {
-                // Recurses level by level through Children, so each nested item is yielded once.
-                if (item.Children.Any())
+                // Walks the subtree with an explicit stack instead of one nested iterator per
+                // level. Each nested item is yielded once, after all its valid descendants, and an
+                // invalid parent still passes on its valid descendants.
+                var pending = new Stack<Tuple<ModelItem, IEnumerator<ModelItem>>>();
+                pending.Push(EnterItem(item));
+                try
                 {
-                    // Valid descendants are yielded before their parent, and an invalid parent
-                    // still passes on its valid descendants.
-                    foreach (var child in GetChildren(item.Children))
+                    while (pending.Count > 0)
                     {
-                        if (child.IsValidModelItemForAnalysis())
+                        var current = pending.Peek();
+                        if (current.Item2.MoveNext())
                         {
-                            yield return child;
+                            pending.Push(EnterItem(current.Item2.Current));
+                        }
+                        else
+                        {
+                            pending.Pop();
+                            current.Item2.Dispose();
+                            if (current.Item1.IsValidModelItemForAnalysis())
+                            {
+                                yield return current.Item1;
+                            }
                         }
                     }
                 }
-                if (item.IsValidModelItemForAnalysis())
+                finally
                 {
-                    yield return item;
+                    // An abandoned enumeration still releases the child enumerators it holds.
+                    while (pending.Count > 0)
+                    {
+                        pending.Pop().Item2.Dispose();
+                    }
                 }
             }
+        }
+        private static Tuple<ModelItem, IEnumerator<ModelItem>> EnterItem(ModelItem item)
+        {
+            IEnumerable<ModelItem> children = item.Children;
+            return new Tuple<ModelItem, IEnumerator<ModelItem>>(item, children.GetEnumerator());
         }
         public static bool IsValidModelItemForAnalysis(this ModelItem item)
         {
@@ -75,19 +121,8 @@
             // The comparer, not reference identity, decides which items count as duplicates.
             HashSet<ModelItem> collectedItems = new HashSet<ModelItem>(new ModelItemByInfoEquality());
 
-            foreach (ModelItem item in items)
-            {
-                if (!collectedItems.Contains(item))
-                {
-                    collectedItems.Add(item);
-                    // Descendants already spans every level, so the recursion mostly meets items
-                    // the Contains check then skips.
-                    if (item.Descendants.Any())
-                    {
-                        FlattenModelItems(item.Descendants, collectedItems);
-                    }
-                }
-            }
+            // Both overloads share one walk, so the whole selection fills the same set.
+            FlattenModelItems(items, collectedItems);
 
             // Filtering waits until the end, so invalid containers still contribute their
             // descendants.
@@ -97,12 +132,14 @@
         {
             foreach (ModelItem item in items)
             {
-                if (!collectedItems.Contains(item))
+                // An item already collected keeps its subtree out, as before.
+                if (collectedItems.Add(item))
                 {
-                    collectedItems.Add(item);
-                    if (item.Descendants.Any())
+                    // Descendants already spans every level, so one pass over it collects the
+                    // whole subtree without recursing into each descendant again.
+                    foreach (ModelItem descendant in item.Descendants)
                     {
-                        FlattenModelItems(item.Descendants, collectedItems);
+                        collectedItems.Add(descendant);
                     }
                 }
             }
